Every paired door fades at the same fixed rate, 0.9 alpha per second both ways, and the partner door starts clearing the screen as soon as the player has been moved. A slow lift and a quick doorway therefore feel identical, and nothing hides the jump to the new place. Let each door set, in the inspector, how fast it fades in, how long the screen stays black after the move, and how fast it fades out. During that pause the player stays still and E does nothing at the arrival door. Doors left untouched must behave as they do today.

The fade between two doors is driven by one number written twice. The fade-in adds 0.9f * Time.deltaTime to the alpha of the black image, and the fade-out subtracts the same product. Both are literals inside long Color constructions, so a scene cannot have one slow lift and one brisk doorway without a change to the script that affects every door.

The second gap is what happens at full opacity. In the same block that sees alpha reach 1, the door moves PlayerDUDE to OTherDOORS and at once sets StartFromOtherFlour and Elevator_ON on OtherElevator. The partner is therefore free to start clearing the screen straight away. If a camera follows the player, which is probably the case, it has no black time in which to catch up, and the jump can show through the first thin frames of the fade-out.

I want three values on each door: a fade-in rate, a length of time on black, and a fade-out rate. Ownership follows the code that does the work. The door being entered runs the fade-in, so it owns that rate and the hold; the arrival door runs the fade-out, so it owns that one. A pair can then be asymmetric, slow going down and quick coming back, without either door reading the other's settings.

I considered expressing the fades as durations, which read more naturally for a designer. That needs a division, and 1 / 0.9 is not exact in a float, so an untouched door could finish on a different frame now and then. Keeping the rate in alpha per second lets the default be the literal 0.9f, and the per-frame product stays exactly what it is now. The hold is naturally a time, so it is in seconds and defaults to zero.

The hold is where the design needs care. I could let the fade-in block keep running and count there, but the comment above that block says fading needs the player to be still in the trigger and TRACH to be set. The move to the partner normally takes him out of this trigger, so a counter placed there would stop on the frame after it started and leave the screen black for good. The hold therefore gets its own flag and its own step in Update, independent of where the player stands.

I could also move the player only after the pause, which keeps the trigger condition true. That defeats the purpose, because the black time would pass before the jump and the fade-out would again begin right behind it. So the order is black, move, wait, then hand over to the partner. inGAME and TRACH are still cleared at the moment of full black, which stops the fade-in from running again while the wait is in progress.

The handover itself becomes one small method that sets StartFromOtherFlour and Elevator_ON on the partner, clears its inGAME and writes the existing log message. With no hold it is called in the same frame as the move, so the partner hears about the ride exactly when it does now. With a hold it is called once the time has run out. The exit request waits with it, which is right: otherwise the player could come out of the door behind a black screen and the animation would be wasted.

During the hold the player already stands at the arrival door, and that door may have ElevatorIsON set. An impatient press of E there could raise Elevator_ON early and start an animation in the middle of the ride. So when a hold begins I clear ElevatorIsON on the partner. Nothing has to put it back by hand, because the header states that the fade-out finishes by re-arming that door. The entered door is already disarmed: ElevatorIsON = false sits just above the fade-in step. With a zero hold I leave the partner's flag alone.

Movement needs the same attention. The fade-out sets Player.CanMove to false while it runs, and the hold should do likewise on each of its frames, since other code, probably the player's animations, may hand control back in the meantime. The hold counts Time.deltaTime, the same clock as both fades, so the whole ride slows or stops together if the time scale changes. A plain counter in Update also suits this class better than a coroutine, as everything else here is already stepped from Update.

Taking a frame time of 0.125 seconds and the default rate, each step is 0.1125. A clear image stands at 0.9 after eight steps and 1.0125 after nine, so the present lines move the player and signal the partner on the ninth. The new lines compute the same product from the default and meet a zero hold, so the ninth step does both again.

Now take a fade-in rate of 2 and a hold of 0.5 at the same frame time. The step is 0.25, so the fourth one reaches 1 and the player is moved. The counter is checked before the fade-in in Update, so it first drops on the following frame: 0.375, 0.25, 0.125, 0. The partner is signalled on the fourth frame after the move. If it keeps the default fade-out, nine steps bring alpha from 1 to about -0.0125 and end the ride. Today neither number can be set at all.

Since both fades do the same thing to the image, they can share a helper that shifts the alpha and returns the result. I leave alpha unclamped, as it is now, because clamping would slightly shorten the following fade on untouched doors. The price is an overshoot of at most one step: at a rate of 5 and sixty frames a second that is about 0.083, invisible on screen and worked off by a 0.9 fade-out in under a tenth of a second. Limiting the inspector to 0.1 to 5 keeps that small and rules out a zero rate that would never finish.

A partner with NextSceneGates set loads NextScene in place of fading out, so for it the hold simply delays the load and its fade-out rate has no effect. A very quick fade-in deserves a check in the scene, since the enter animation probably has its own length and the move could overtake it. The hold offers some slack there, but I would not try to tie the two together in this class.

The existing tests build doors in code and set flags such as TRACH and ElevatorIsON; none of that changes, and field initialisers give those doors the old timing. New cases should pin down that a default door signals its partner in the frame of the move, that a positive hold delays the signal after the player has left the trigger, that E at the arrival door does nothing while the hold lasts, and that this door is armed again once its fade-out ends.

@@ -2,7 +2,9 @@
  * Handles one door of a paired elevator. Pressing E inside the trigger while ElevatorIsON is set
  * raises Elevator_ON. On the next frame this plays the player's enter or exit animation, chosen by
  * Player.inDOOR. During an entry with TRACH set, a black image fades in; at full opacity the
- * player is moved to the partner door, and the partner is told to fade out. The fade-out finishes
+ * player is moved to the partner door, the screen stays black for HoldBlackSeconds, and then the
+ * partner is told to fade out. The door being entered supplies FadeInSpeed and HoldBlackSeconds,
+ * the door the player arrives at supplies FadeOutSpeed. The fade-out finishes
  * by re-arming that door and raising its own Elevator_ON so the exit animation plays, or it loads
  * NextScene instead when NextSceneGates is set.
  */
@@ -32,11 +34,31 @@
 
     public bool BACKsoundsOFF;
 
+    // Every door carries its own timing, so a slow lift and a quick doorway can use the same script.
+    [Header("Fade timing")]
+    [Tooltip("Alpha gained per second while the player enters this door.")]
+    [Range(0.1f, 5f)]
+    public float FadeInSpeed = 0.9f;
+
+    [Tooltip("Seconds the screen stays black after the player was moved from this door to its partner.")]
+    [Range(0f, 10f)]
+    public float HoldBlackSeconds = 0f;
+
+    [Tooltip("Alpha lost per second while the player arrives at this door.")]
+    [Range(0.1f, 5f)]
+    public float FadeOutSpeed = 0.9f;
+
+    // State of a hold in progress. It lives on the door that was entered, not on the partner.
+    private bool HoldingBlack;
+    private float HoldLeft;
+
     void Start()
     {
         inGAME = false;
         Elevator_Black_Alpha = 0;
         PlayerisHere = false;
+        HoldingBlack = false;
+        HoldLeft = 0;
         StartFromOtherFlour = false;
         Elevator_ON = false;
     }
@@ -89,6 +111,13 @@
             Elevator_ON = false;
         }
 
+        // The hold has its own flag and ignores PlayerisHere: the player has already been moved to
+        // the partner door, which normally takes him out of this trigger.
+        if (HoldingBlack)
+        {
+            Elevator_Black_HOLD();
+        }
+
         // Fading needs all three conditions: the enter animation has started, the player is still
         // in the trigger, and TRACH is set. TRACH is cleared when the fade completes, so the fade
         // does not repeat.
@@ -115,22 +144,61 @@
             ElevatorIsON = false;
         }
 
-        ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
-        // Alpha rises by 0.9 per second, so a fully clear image reaches 1 after about 1.1 seconds.
-        ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a + (0.9f * Time.deltaTime));
-
-        if (ElevatorImageAlpha.color.a >= 1)
+        // At the default 0.9 per second a fully clear image reaches 1 after about 1.1 seconds.
+        if (FadeBlack(FadeInSpeed * Time.deltaTime) >= 1)
         {
             Elevator_Black_Alpha = 1;
             PlayerDUDE.transform.position = new Vector2(OTherDOORS.transform.position.x, OTherDOORS.transform.position.y);
-            OtherElevator.StartFromOtherFlour = true;
-            OtherElevator.Elevator_ON = true;
+            // Cleared before the hold, so the fade-in cannot run again while the screen is black.
             inGAME = false;
             TRACH = false;
-            OtherElevator.inGAME = false;
-            Debug.Log("HelloON: " + this.gameObject.name);
-        }
-
+
+            if (HoldBlackSeconds > 0)
+            {
+                HoldLeft = HoldBlackSeconds;
+                HoldingBlack = true;
+                // The player now stands at the partner door. It must not answer E during the hold;
+                // the end of its fade-out arms it again.
+                OtherElevator.ElevatorIsON = false;
+            }
+            else
+            {
+                StartOtherElevator();
+            }
+        }
+
+    }
+
+    // Keeps the screen black and the player still until the time is up, then starts the partner.
+    void Elevator_Black_HOLD()
+    {
+        Player.CanMove = false;
+        HoldLeft -= Time.deltaTime;
+
+        if (HoldLeft <= 0)
+        {
+            HoldingBlack = false;
+            StartOtherElevator();
+        }
+    }
+
+    // Hands the ride over to the partner door, which fades out and lets the player leave.
+    void StartOtherElevator()
+    {
+        OtherElevator.StartFromOtherFlour = true;
+        OtherElevator.Elevator_ON = true;
+        OtherElevator.inGAME = false;
+        Debug.Log("HelloON: " + this.gameObject.name);
+    }
+
+    // Adds the given amount to the alpha of the black image and returns the new alpha.
+    float FadeBlack(float change)
+    {
+        ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
+        Color color = ElevatorImageAlpha.color;
+        color.a += change;
+        ElevatorImageAlpha.color = color;
+        return color.a;
     }
 
     void Elevator_Black_OFF()
@@ -142,10 +210,8 @@
                 Player.CanMove = false;
             }
 
-            ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
-            ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a - (0.9f * Time.deltaTime));
-
-            if (ElevatorImageAlpha.color.a <= 0)
+            // This is the arrival door, so its own FadeOutSpeed applies.
+            if (FadeBlack(-FadeOutSpeed * Time.deltaTime) <= 0)
             {
                 Elevator_Black_Alpha = 0;
                 StartFromOtherFlour = false;
